The cover can only be fully opened or fully closed through the driver. OpenCover always asks for position 100 and CloseCover for 0, although the Alto position command takes any value in that range. Some users want the cover part-way open, for example to act as a shade or to test the motor without a full swing. Today there is no way to do this: Action rejects every name and SupportedActions is empty. The driver should offer one documented custom action that moves the cover to a chosen whole-number position from 0 to 100. It should reject malformed or out-of-range values.

Right now the driver sets the cover position in exactly two ways. OpenCover logs the request and calls SharedResources.SetPositionAlto(100, IsSec). CloseCover does the same with 0. Both ends of the range are bare literals in the method bodies, and the only thing tying them together is a comment in OpenCover saying that 100 is the fully open end. The underlying call already takes an integer position, so the hardware side can clearly go to places in between. The driver just never asks it to.

The ASCOM CoverCalibrator interface has no standard member for a partial position, so the only sanctioned way to expose one is the generic Action/SupportedActions pair. Both are currently stubs. SupportedActions returns a fresh empty ArrayList, and its comment says no custom actions exist. Action logs "Action <name>, parameters <params> not implemented" and throws ActionNotImplementedException for any name at all. That is the gap I want to fill. The feature belongs there rather than in a new public method, because COM clients only see what ICoverCalibratorV1 declares.

I'll add a single action called SetCoverPosition. Its parameter string carries the target position as a whole number. Action compares the name with StringComparison.OrdinalIgnoreCase, since ASCOM treats action names as case-insensitive and clients often lower-case them. A null actionName simply fails the comparison and falls through to the existing not-implemented path. Every unknown name keeps today's log line and today's ActionNotImplementedException unchanged. A call such as Action("x", "") still throws exactly what it throws now.

To make the range explicit, I'll introduce two constants, AltoClosedPosition = 0 and AltoOpenPosition = 100, next to the other per-driver fields. OpenCover and CloseCover then pass these constants instead of the literals. The values sent are identical, so their behaviour and log texts don't move. The same constants define the accepted range of the new action, so the partial-position path can never drift from the ends the standard methods use. The comment in OpenCover that explained the 100 becomes redundant. I'll replace it with a shorter one pointing at the constant, so no comment claims a literal that is no longer there.

Parsing lives in a small private static helper, ParseCoverPosition, in the private region. It uses int.TryParse with NumberStyles.Integer and CultureInfo.InvariantCulture. The constructor already forces the invariant culture on the thread, but Action may well be called on a different COM thread. So I pass the culture explicitly rather than rely on that side effect. NumberStyles.Integer allows surrounding whitespace and a leading sign, so " 40 " and "+40" are accepted. "40.5", "abc", an empty string and null all fail TryParse. A parsed value below AltoClosedPosition or above AltoOpenPosition is also refused. In every refused case the helper throws InvalidValueException, naming the action, the raw parameter text and the range "0 to 100". That is the exception ASCOM clients already expect for bad values, and the file already pulls in the ASCOM namespace where it lives.

I considered accepting fractional percentages and rounding them. But SetPositionAlto takes an int, and silent rounding would hide client mistakes, so whole numbers only. I also considered clamping out-of-range values to the nearest end instead of throwing. Clamping would turn a typo like 1000 into a full open without the client knowing, which is worse than a clear error. Another option was to advertise several actions, such as a percentage and a raw step count. The only primitive available here is the 0–100 position, so one action is enough.

When the position is valid, Action logs under IsSec_str + "Alto/SetCoverPosition" with a message in the same style as OpenCover. For example, "ASCOM req to set Alto1 to position 40", using devN just as the neighbouring methods do. It then calls SharedResources.SetPositionAlto(position, IsSec). It returns the accepted position formatted with the invariant culture, so a client can confirm what was sent. Returning the value instead of an empty string costs nothing and is more useful in scripts.

I won't add a connection or presence check in the action. OpenCover and CloseCover don't do one either; they hand the request straight to SetPositionAlto. That shared routine is probably where a disconnected or absent Alto gets handled. Duplicating a check here could make the action behave differently from OpenCover in the same situation. Consistency with the two existing cover commands matters more.

SupportedActions must advertise the new name, otherwise conforming clients won't discover it. It will return a new ArrayList containing SetCoverPositionAction on each call, keeping the current "fresh list every time" behaviour so callers can't mutate shared state. Its comment claiming no custom actions exist and that Action always throws becomes false. I'll rewrite it to say only the cover-position action is offered and anything else still throws. I'll also give Action an XML summary describing the parameter format, because the action name and format are the whole contract a user has to follow.

A worked example: today Action("SetCoverPosition", "40") logs "Action SetCoverPosition, parameters 40 not implemented" and throws ActionNotImplementedException. With the change it calls SetPositionAlto(40, IsSec) and returns "40". Today Action("setcoverposition", "150") also throws ActionNotImplementedException. Afterwards the name matches regardless of case, but 150 exceeds AltoOpenPosition, so it throws InvalidValueException with the range "0 to 100" and sends nothing to the hardware. Action("SetCoverPosition", "0") behaves exactly like CloseCover as far as the position sent goes. "100" matches OpenCover.

There is one visible consequence for callers. SupportedActions is no longer empty, so the existing test asserting it is empty has to change. It should instead assert the list has one entry equal to "SetCoverPosition". That change is the point of the feature, not a regression. The test asserting that Action("x", "") throws ActionNotImplementedException stays valid as it is.

The tests should pin down several things. A valid position is forwarded and echoed back. Case-insensitive matching works. The boundaries 0 and 100 are accepted, while -1 and 101 raise InvalidValueException. Non-numeric input, fractional input and a null parameter also raise InvalidValueException. Unknown action names still raise ActionNotImplementedException. The existing CloseCover and HaltCover tests should keep passing untouched, since CloseCover still sends 0.

The secondary driver probably mirrors this class closely and may deserve the same action later, but that is a separate piece of work. Nothing here touches the profile keys written by WriteProfile, the trace names used elsewhere, the public member names, or the ProgId. Every existing caller of the class keeps compiling and gets the same results, apart from the deliberate SupportedActions difference.

@@ -31,6 +31,12 @@
         private readonly int devN = 1;                 // Device number shown in the trace messages
         private readonly string IsSec_str = "Primary-";       // To differentiate the driver in the ASCOM Trace file
 
+        // Cover positions understood by SetPositionAlto: 0 is fully closed, 100 is fully open.
+        private const int AltoClosedPosition = 0;
+        private const int AltoOpenPosition = 100;
+        // Custom action that moves the cover to any whole-number position between those two ends.
+        private const string SetCoverPositionAction = "SetCoverPosition";
+
         public CoverCalibrator() // Constructor - Must be public for COM registration!
         {
             // This static ID is the key WriteProfile stores values under; every new instance
@@ -71,15 +77,28 @@
         {
             get
             {
-                SharedResources.tl.LogMessage("SupportedActions Get", "Returning empty arraylist");
-                // A new empty list is returned on every call, because no custom actions exist and
-                // Action always throws.
-                return new ArrayList();
-            }
-        }
-
+                SharedResources.tl.LogMessage("SupportedActions Get", "Returning " + SetCoverPositionAction);
+                // A new list is returned on every call. The cover-position action is the only custom
+                // action; Action throws for any other name.
+                return new ArrayList { SetCoverPositionAction };
+            }
+        }
+
+        /// <summary>
+        /// Runs a driver-specific action. "SetCoverPosition" (any letter case) moves the cover to the
+        /// position given in actionParameters, a whole number from 0 (closed) to 100 (open), and
+        /// returns the accepted position. Any other action name throws ActionNotImplementedException.
+        /// </summary>
         public string Action(string actionName, string actionParameters)
         {
+            if (string.Equals(actionName, SetCoverPositionAction, StringComparison.OrdinalIgnoreCase))
+            {
+                int position = ParseCoverPosition(actionParameters);
+                SharedResources.tl.LogMessage(IsSec_str + "Alto/SetCoverPosition", string.Format("ASCOM req to set Alto{0} to position {1}", devN, position));
+                SharedResources.SetPositionAlto(position, IsSec);
+                return position.ToString(CultureInfo.InvariantCulture);
+            }
+
             SharedResources.tl.LogMessage("", "Action " + actionName + ", parameters " + actionParameters + " not implemented");
             throw new ASCOM.ActionNotImplementedException("Action " + actionName + " is not implemented by this driver");
         }
@@ -193,8 +212,8 @@
         public void OpenCover()
         {
             SharedResources.tl.LogMessage(IsSec_str + "Alto/OpenCover", string.Format("ASCOM req to set Alto{0} to OPEN", devN));
-                // Position 100 is the fully open end; CloseCover sends 0.
-                SharedResources.SetPositionAlto(100, IsSec);
+                // Fully open end; CloseCover sends AltoClosedPosition.
+                SharedResources.SetPositionAlto(AltoOpenPosition, IsSec);
         }
 
         /// <summary>
@@ -203,7 +222,7 @@
         public void CloseCover()
         {
             SharedResources.tl.LogMessage(IsSec_str + "Alto/CloseCover", string.Format("ASCOM req to set Alto{0} to CLOSED", devN));
-                SharedResources.SetPositionAlto(0, IsSec);
+                SharedResources.SetPositionAlto(AltoClosedPosition, IsSec);
         }
 
         public void HaltCover()
@@ -281,6 +300,22 @@
         #endregion
 
         #region Private properties,methods and classes
+        /// <summary>
+        /// Reads the position passed to the SetCoverPosition action and checks that it lies between
+        /// AltoClosedPosition and AltoOpenPosition, both included. Anything else, including
+        /// fractional or non-numeric text, throws InvalidValueException.
+        /// </summary>
+        private static int ParseCoverPosition(string parameters)
+        {
+            int position;
+            if (!int.TryParse(parameters, NumberStyles.Integer, CultureInfo.InvariantCulture, out position)
+                || position < AltoClosedPosition || position > AltoOpenPosition)
+            {
+                throw new InvalidValueException(SetCoverPositionAction, parameters, string.Format("{0} to {1}", AltoClosedPosition, AltoOpenPosition));
+            }
+            return position;
+        }
+
         internal void WriteProfile()
         {
             using (Profile driverProfile = new Profile())
